Port name cleanup only strips trailing text, so a description such as "GPRS-GSM-Q (COM4 AT Interface)" comes back as "GPRS-GSM-Q (COM4" rather than "COM4". Text before the port name should be dropped too, so a usable port name can be opened.

Get_Fixed_Port_Name walks backwards from the end of the string and removes characters until the last one is a digit. It then returns everything that is left. This repairs trailing junk but never looks at what comes before the port name. The inline comment's own example, "GPRS-GSM-Q (COM4 AT Interface)", loses " AT Interface)" and then stops at the '4', so it returns "GPRS-GSM-Q (COM4", which is not a port that can be opened. The loop condition i > 0 also means index 0 is never checked, so a one-character name like "5" comes back as "".

Trimming a prefix is not enough, because there is no fixed prefix to cut. Searching for the literal "COM" would tie the helper to one naming scheme. Instead I locate the port name around its last digit. The end is the last digit in the string. The start goes back first over the remaining digits of the number and then over the letters just before them. This keeps the old result wherever the name already starts the string as letters followed by digits. It also cuts away a description in front, such as a device label followed by a parenthesis. The repeated Remove calls go away, and a single Substring at the end replaces them.

Some example values. "COM4 AT Interface)" gives "COM4" both today and after the fix. "COM" has no digit, so it still gives "". "COM12" and plain "COM4" pass through unchanged. "GPRS-GSM-Q (COM4 AT Interface)" gives "GPRS-GSM-Q (COM4" today and "COM4" after the fix, because the backward letter scan stops at '('. "5" gives "" today and "5" after the fix, since index 0 is now examined. The summary comment describes the index 0 gap, so it has to be rewritten to state the new rule.

Main_Form passes the result on as the port to use, so it probably benefits directly. Tests should keep the two existing cases. They should also cover the example with the device label in front expecting "COM4", a multi-digit name such as "COM12", and a label with a two-digit port such as "Modem (COM15)" expecting "COM15".

@@ -26,21 +26,29 @@
         }
 
         /// <summary>
-        /// Strips characters from the end until a digit is found, e.g. "COM4 AT" loses T, A and the
-        /// space and returns "COM4". Index 0 is never tested, so a name with no digit after its
-        /// first character returns an empty string.
+        /// Cuts the port name out of a longer description: the last digit ends the name and the digits
+        /// and letters directly before it start it, e.g. "GPRS-GSM-Q (COM4 AT Interface)" and
+        /// "COM4 AT Interface)" both return "COM4". A name with no digit returns an empty string.
         /// </summary>
         public static string Get_Fixed_Port_Name(string Original_Port_Name)
         {
-            for(int i = Original_Port_Name.Length - 1; i > 0; i--)
-            {
-                if (Original_Port_Name[i] >= '0' && Original_Port_Name[i] <= '9')
-                    return Original_Port_Name;  //the port is good
-                else
-                    Original_Port_Name = Original_Port_Name.Remove(i, 1);  //remove illigal character to -1 (example: in GPRS-GSM-Q (COM4 AT Interface) the ' ' is illigal char)
-            }
+            int End_Index = Original_Port_Name.Length - 1;
 
-            return "";  //return empty string
+            while (End_Index >= 0 && (Original_Port_Name[End_Index] < '0' || Original_Port_Name[End_Index] > '9'))
+                End_Index--;  //skip illigal characters at the end (example: in GPRS-GSM-Q (COM4 AT Interface) the ' ' is illigal char)
+
+            if (End_Index < 0)
+                return "";  //no digit, return empty string
+
+            int Start_Index = End_Index;
+
+            while (Start_Index > 0 && Original_Port_Name[Start_Index - 1] >= '0' && Original_Port_Name[Start_Index - 1] <= '9')
+                Start_Index--;  //the port number
+
+            while (Start_Index > 0 && char.IsLetter(Original_Port_Name[Start_Index - 1]))
+                Start_Index--;  //the port prefix (example: COM), stops at illigal characters like '('
+
+            return Original_Port_Name.Substring(Start_Index, End_Index - Start_Index + 1);
         }
 
         public static string Get_Load_Version_Command()
